The host example test saves two named quick views, but afterwards only counts two nodes and checks that some content is active after each selection. A tree with wrong labels, or a second selection that does nothing, would still pass. The test should prove that both saved quick views come back under their own names and that selecting each one brings up its own content.

The test writes a QuickViews.xml with one entry for HostDriverView and one for HostQueueView, named "Drivers 1" and "Queues 1". Once the form is up, it asserts that there are two second-level nodes, then selects each and asserts that form.ActiveContent is not null. The saved names never come back into the assertions, so the link between the file and the tree rests on a count alone.

The loop has a second gap. ActiveContent is a property of the form, and nothing clears it between the two selections. Suppose selecting "Drivers 1" opens content A and selecting "Queues 1" is then silently ignored. ActiveContent is still A, which is not null, so the present check passes for both nodes although the queue view never appears. In the same way, two nodes both labelled "Drivers 1" give a count of two and pass today.

I want the names in one place, so I put them in an array that feeds both the XML and the loop. The loop then goes by saved name instead of by node: for each name exactly one node must carry it, and that node is selected. With two nodes labelled "Drivers 1", the lookup for "Drivers 1" finds two matches and fails. With blank labels it finds none and fails as well. The count of two stays as it is, so an extra unnamed node is still caught. The names contain no quote characters, so they can go straight into the single-quoted attributes, and the file's content is the same as before.

For the content, I remember what was active after the previous selection and require the next one to be a different object. In the ignored-selection case, the second pass compares A with A and fails; when the queue view opens as B, it passes. On the first pass the remembered value is null, and the non-null check has already run, so the comparison holds trivially. I deliberately do not compare the first selection with whatever is active before the loop, because the form may legitimately open with some content of its own. Checking concrete view types would be stricter, but it would tie the test to how the form wraps its views, which is not what this test is about. Reference identity is enough to show that the selection has moved on.

Two assumptions still have to be checked against the workbench. The node text probably is the saved name; I match with Contains rather than equality, so a decoration around the name, such as a suffix, does not break the test. And the two entries belong to different views, so their contents are probably separate objects. Two quick views of the same view might share one content, which is why the comment beside the comparison ties it to the views being different. Anyone who adds a second entry for HostDriverView later needs to revisit that line.

@@ -57,12 +57,14 @@
             string workspace = Path.Combine(Path.GetTempPath(), "fenvevo-host-" + Guid.NewGuid().ToString("N"));
             // Manual quick views that an earlier run saved, each clicked before its view.
             Directory.CreateDirectory(workspace);
+            // The names go into the saved file here and are looked for in the tree below.
+            string[] savedNames = { "Drivers 1", "Queues 1" };
             // Two QuickView entries, one for HostDriverView and one for HostQueueView, so two
             // quick-view nodes are expected in the tree.
             File.WriteAllText(Path.Combine(workspace, "QuickViews.xml"), "<QuickViews>"
-                + "<QuickView view='HostDriverView' name='Drivers 1'><Property key='Type' value='2' /><Property key='Data' value='P1,PC' />"
+                + "<QuickView view='HostDriverView' name='" + savedNames[0] + "'><Property key='Type' value='2' /><Property key='Data' value='P1,PC' />"
                 + "<Property key='Columns' value='DRIVER_NAME;HOST_NAME' /><Property key='ColumnWidth' value='200;160' /></QuickView>"
-                + "<QuickView view='HostQueueView' name='Queues 1'><Property key='Type' value='2' /><Property key='Data' value='Q1,PC' />"
+                + "<QuickView view='HostQueueView' name='" + savedNames[1] + "'><Property key='Type' value='2' /><Property key='Data' value='Q1,PC' />"
                 + "<Property key='Columns' value='QUEUE_NAME;HOST_NAME' /><Property key='ColumnWidth' value='160;160' /></QuickView></QuickViews>");
             try
             {
@@ -84,12 +86,23 @@
                     // node.
                     List<TreeNode> quickViews = tree.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>()).ToList();
                     Assert.Equal(2, quickViews.Count);
-                    foreach (TreeNode quickView in quickViews)
+                    // What the previous selection left active; null before the first one.
+                    object previousContent = null;
+                    foreach (string savedName in savedNames)
                     {
+                        // Exactly one node must carry each saved name. Contains leaves room for
+                        // text that the tree may put around the name.
+                        TreeNode quickView = Assert.Single(quickViews, node => node.Text.Contains(savedName));
+
                         // Selecting a node must leave the form with non-null ActiveContent,
                         // checked for each of the two nodes.
                         tree.SelectedNode = quickView;
-                        Assert.NotNull(form.ActiveContent);
+                        object content = form.ActiveContent;
+                        Assert.NotNull(content);
+                        // The saved entries belong to different views, so content left over from
+                        // the previous selection means that this one was ignored.
+                        Assert.NotSame(previousContent, content);
+                        previousContent = content;
                     }
                     form.Close();
                 }
